When the connection info for the access database is read from the control database, a caller only gets hasConnection. A control database that will not open, a failed setup query, an unreadable setup row and a missing row all look much alike, and an unknown database type or several matching rows pass as a normal success. Whoever sets up a site cannot tell what to put right. Callers should be able to ask, along with the connection info, which of these outcomes occurred. Existing calls must keep working and return exactly what they return today.

What getDBConnection gives back today is a DbConnectionInfo and nothing about how the lookup went. The comment above it says so plainly: if opening or querying fails, the error is dropped and the caller receives the object with whatever fields were set before the failure. The only signal is hasConnection, which is set true after a row is read and false when no row matches. That is one bit for a lookup that can go wrong in several quite different ways.

I count three steps that can throw. The SqlCeConnection is built and opened, then the query fills a DataTable, and then the columns of the first row are read. A failure in any of them leaves hasConnection at whatever a new DbConnectionInfo starts with, which is probably false. So a control database that cannot be opened and a setup row that simply does not exist very likely look identical from outside, though the remedies have nothing in common.

There are also two outcomes that count as success now but deserve a remark. The number in DatabaseType is cast to DATABASE_TYPE with no check that the value is a defined member, as the comment there admits. And the test on the row count is "at least one", so a second or third matching row is ignored without a word. In both cases hasConnection is true and the caller has no reason to suspect anything.

Take a setup row whose DatabaseType holds the text "abc". Under the present lines Convert.ToInt32 throws before DbServerIP or any other field is assigned, the error is dropped, and the caller holds an empty object. With the new lines the object is just as empty, but the status is INVALID_ROW, because that value is assigned as soon as the row branch is entered and nothing later replaces it. The person at the site then knows to look at the row and not at the database file.

Now take a single row with DatabaseType "99", supposing 99 is not a member of DATABASE_TYPE. Today every field is filled, hasConnection is true and DbType carries the undefined value 99. I keep all of that, since refusing the row would alter what existing callers get. The difference is that the status reads UNKNOWN_DB_TYPE where a row with a recognised type reads FOUND, so a caller who asks can stop before trying to connect with it.

For the shape of the feature I choose a second getDBConnection that takes an out parameter for the status, with the parameterless one calling it and ignoring the answer. The web service calls Common.getDBConnection() and keeps the returned object, so that signature has to stay as it is. With the parameterless form delegating, there is a single lookup and the two forms cannot drift apart in what they put into the connection info.

The obvious alternative is another field on DbConnectionInfo next to hasConnection. I decide against it because that class is used beyond this lookup; the session code, for one, sets a timeout on an object that is probably of this type. An object filled in by hand would then carry a lookup status that means nothing. The status describes one call, not the connection details, so it belongs with the call.

Letting the exception through is the other candidate. It would break the documented contract that callers check hasConnection and do not wait for an exception, and it would still say nothing about missing rows, duplicate rows or unknown types, none of which throw. Handing back the exception text has a similar gap, and it leaves callers matching on message wording. A small enum alongside Sync_Status covers the throwing and the non-throwing cases in the same way.

To record the failing step I set the status before each step, not after it. It starts as OPEN_FAILED, becomes QUERY_FAILED once Conn.Open() returns, and becomes INVALID_ROW once a row is known to exist. If something throws, the last value assigned already names the step that was under way. The starting assignment also has to sit before the try, because an out parameter must be assigned on every path that returns normally, including the one where opening throws.

This avoids separate try blocks or a catch per exception type. Sorting by exception type would be weaker anyway: opening and querying can both raise the same kind of error from the SQL Server Compact library, so the type alone would not separate them. It is the position in the sequence that matters, and the assignments capture exactly that. A missing column counts as INVALID_ROW too, since the query selects everything and the column is only looked up when the row is read.

The two doubtful successes can coincide: several rows, the first of which has an undefined type. I need an order, and I let UNKNOWN_DB_TYPE win, because it concerns the values the caller is about to use, while MULTIPLE_ROWS only says that other rows were passed over. FOUND is left for one row with a recognised type. I pass the cast value to Enum.IsDefined, not the plain int, so the check does not depend on the underlying type of DATABASE_TYPE.

FOUND does not mean that the target server can be reached. The lookup reads settings and never tries to connect with them, so the enum comment says this outright. I also leave blank server or database names alone. Some database types may legitimately do without one of them, and I would need to check how each type is used before calling such a row incomplete. A wrong complaint there would be worse than silence.

One path stays outside the status. The connection string is fetched before the try, so an error from SysControlDAO still reaches the caller as an exception in both forms. I keep that, because catching it would change what the parameterless call does today, and the comment on the new form repeats the point so nobody expects a status in that case. The comment above the cast also needs a touch, since the defined-member question is now answered a few lines further down.

Tests should run against a small control database and pin each outcome: one good row, no row, two rows, a DatabaseType of "abc", an undefined number, a missing setup table and a path that cannot be opened. Each should check the status and also compare the connection info from both forms, field by field. The undefined number and the two-row case matter most there, because hasConnection must still be true and the fields must still come from the first row returned.

@@ -46,6 +46,50 @@
             DELETE_RIGHTS = 3
         }
 
+        /// <summary>
+        /// Outcome of reading the access database setup in getDBConnection. It describes the
+        /// lookup only; no value says that the target database can actually be reached.
+        /// </summary>
+        public enum DB_SETUP_STATUS : int
+        {
+            /// <summary>
+            /// Exactly one row matched and its database type is a known one.
+            /// </summary>
+            FOUND = 0,
+
+            /// <summary>
+            /// The query worked, but no row exists for the application ID.
+            /// </summary>
+            NO_ROW = 1,
+
+            /// <summary>
+            /// More than one row matched. The first returned row was used.
+            /// </summary>
+            MULTIPLE_ROWS = 2,
+
+            /// <summary>
+            /// A row was read, but its DatabaseType is not a member of DATABASE_TYPE. Takes
+            /// precedence over MULTIPLE_ROWS.
+            /// </summary>
+            UNKNOWN_DB_TYPE = 3,
+
+            /// <summary>
+            /// A row exists but could not be read, because a column is missing or DatabaseType
+            /// is not an integer.
+            /// </summary>
+            INVALID_ROW = 4,
+
+            /// <summary>
+            /// The control database was opened, but the setup query failed.
+            /// </summary>
+            QUERY_FAILED = 5,
+
+            /// <summary>
+            /// The control database could not be opened.
+            /// </summary>
+            OPEN_FAILED = 6
+        }
+
         #endregion
 
         #region Constants
@@ -76,8 +120,23 @@
         /// caller gets the object with whatever fields were set before the failure, so callers
         /// should check hasConnection rather than wait for an exception. The connection string is
         /// read outside the try block, so an error there does reach the caller.
+        /// Use the overload with a status to learn why there is no connection info.
         /// </summary>
         public static DbConnectionInfo getDBConnection()
+        {
+            DB_SETUP_STATUS status;
+
+            return getDBConnection(out status);
+        }
+
+        /// <summary>
+        /// Same lookup and same result as getDBConnection without parameters, and also tells how
+        /// the lookup ended. hasConnection is true for FOUND, MULTIPLE_ROWS and UNKNOWN_DB_TYPE,
+        /// so callers that want to refuse the last two have to check the status. An error while
+        /// getting the connection string still reaches the caller as an exception.
+        /// </summary>
+        /// <param name="status">The outcome, or the step that failed.</param>
+        public static DbConnectionInfo getDBConnection(out DB_SETUP_STATUS status)
         {
             string ConnStr = SysControlDAO.ControlDB_ConnectionString();            
 
@@ -85,11 +144,16 @@
             DataTable dataTable = new DataTable();               
             DbConnectionInfo theConnInfo = new DbConnectionInfo();
             Int32 dbType;
+
+            // The status is set ahead of each step, so when a step throws, the value left
+            // behind names that step.
+            status = DB_SETUP_STATUS.OPEN_FAILED;
             
             try
             {
                 Conn = new SqlCeConnection(ConnStr);
                 Conn.Open();
+                status = DB_SETUP_STATUS.QUERY_FAILED;
 
                 string strQuery = "SELECT * FROM access_database_setup WHERE ApplicationID=" + (int)APPLICATION_ID.ACCESSMANAGER;
                 SqlCeDataAdapter da = new SqlCeDataAdapter(strQuery, Conn);
@@ -98,9 +162,12 @@
                     da.Fill(dataTable);
                     if (dataTable.Rows.Count >= 1)
                     {
+                        status = DB_SETUP_STATUS.INVALID_ROW;
+
                         // DatabaseType is converted through its text, so any column whose text is
                         // an integer works. Casting the int to DATABASE_TYPE does not check that
-                        // it is a defined member.
+                        // it is a defined member; an undefined one is kept and only shows in the
+                        // status set below.
                         dbType = Convert.ToInt32(dataTable.Rows[0]["DatabaseType"].ToString());
                         theConnInfo.DbServerIP = dataTable.Rows[0]["DatabaseServer"].ToString();
                         theConnInfo.DbUser = dataTable.Rows[0]["DatabaseUser"].ToString();
@@ -108,10 +175,24 @@
                         theConnInfo.DbName = dataTable.Rows[0]["DatabaseName"].ToString();
                         theConnInfo.hasConnection = true;
                         theConnInfo.DbType = (DATABASE_TYPE)dbType;
+
+                        if (!Enum.IsDefined(typeof(DATABASE_TYPE), (DATABASE_TYPE)dbType))
+                        {
+                            status = DB_SETUP_STATUS.UNKNOWN_DB_TYPE;
+                        }
+                        else if (dataTable.Rows.Count > 1)
+                        {
+                            status = DB_SETUP_STATUS.MULTIPLE_ROWS;
+                        }
+                        else
+                        {
+                            status = DB_SETUP_STATUS.FOUND;
+                        }
                     }
                     else
                     {
                         theConnInfo.hasConnection = false;
+                        status = DB_SETUP_STATUS.NO_ROW;
                     }
                 }                
             }
